The universe core's extra skill should scale amounts only while it is really being cast, and should scale them correctly at any size. Today, if the skill named by the trigger buff has no config, the holder stays marked as casting and later amounts keep getting cut down. A configured skill id of 0 has the same effect without any cast. Large amounts can overflow and come out negative, and some are off by one where truncation is promised. The percentage rule is also written out twice and must live in one place. Ordinary casts should behave as before.

The header describes the contract clearly: Execute turns the 449 counter into a percentage, casts the skill named by the 450 buff, and while that skill runs the 450 buff's attackedNum carries the skill id as a marker. ExecuteCalculateByProgress scales a value only if it finds that marker. Everything therefore depends on the marker being present during a cast and absent at every other time, and the present code does not hold to that.

The first break is one of ordering. Execute writes skillId into impact450Buff.attackedNum, then looks up ConfSkill.Get(skillId), and returns null if nothing comes back. On that path no skill runs, yet the marker is already in place and nothing there takes it back.

Take a holder whose counter is 250 against a target of 1000, with a trigger that names skill 45001, and suppose no such skill is configured. Execute returns null with attackedNum at 45001. The next time ExecuteCalculateByProgress receives 800 for that holder, the marker matches, the percentage is 25, and the answer is 200 with the success flag true. Nothing was cast, so it should be 800 with the flag false. With the lookup done first, that is the result, because the marker is never written.

The second break comes from comparing with a cleared marker. If data1 of the 450 config is 0, then skillId is 0, and an attackedNum of 0 equals it. The test `impact450Buff.attackedNum != skillId` is false, so the method goes on to scale although no skill is running. With the same 250 of 1000, a value of 800 becomes 200 today; once an id of 0 is refused as a running skill, it stays 800. I assume no real skill is numbered 0, which still has to be checked against the config data.

The third problem is arithmetic. `currentValue * percent` is an int multiplication, and the division by 100f comes only afterwards, so the widening to float is too late. At 100 percent any value above 21,474,836 exceeds the int range. For 30,000,000 the product should be 3,000,000,000; in ordinary unchecked arithmetic it wraps to -1,294,967,296 and the method returns roughly minus 12.9 million. Callers pass damage, cure and power amounts through here, so a flipped sign would turn a heavy hit into something nonsensical.

Widening one operand to long removes that. I also divide by the integer 100 instead of 100f, because float cannot represent every product exactly. Take 11,111,111 at 9 percent: the product is 99,999,999, which float rounds to 100,000,000, so today's result is 1,000,000. The comment promises truncation toward zero, and the exact answer is 999,999. Integer division gives that, and it truncates toward zero for negative values as well. Small amounts are unaffected: 800 at 25 percent is 200 either way.

That off-by-one correction is a visible difference, though it can only appear once the product exceeds what float holds exactly, which is 16,777,216. If clients and servers each run this calculation, they need to take the change together, or a large hit could differ by one point between them. I think that is acceptable, since the overflow fix already makes the two disagree on much bigger numbers.

The alternative for the overflow is to keep the float division and only cast to long. It preserves every old rounding result, but it leaves the documented truncation untrue and brings trouble back near the top of the int range, where a float result can round up past int.MaxValue. Whole-number arithmetic is simpler to reason about, and with a percentage between 0 and 100 the result always fits back into an int.

The percentage itself is worked out in two identical stretches: fetch the 449 buff, check its config, reject a target of 0, clamp the counter, truncate, reject a result of 0. The cast decision and the scaling must agree on that number, so keeping two copies invites them to drift apart. I move it into one private helper that hands back the buff, its config and the percentage. Execute ignores the percentage and keeps the other two, since it still needs the buff and config later; ExecuteCalculateByProgress does the reverse.

I leave the 450 lookup where it is in each method. It is short, and the two methods use the result differently: one writes the marker and the other reads it. Folding it into the helper would give a long list of out parameters for little benefit. The percentage formula also stays in float exactly as it is, so the point at which a cast becomes possible does not move: 250 of 1000 is still 25, and a counter below 1 percent of its target still yields nothing.

I consider remembering the percentage on the trigger object at cast time, so it could not shift during the skill. I decide against it, because the object is a shared instance, and holding one battle's number there would probably leak into another if several battles run at once. Reading it from the holder's buffs each time keeps the state with the unit it belongs to.

I also keep the marker's window as close as possible to what it is now. It goes in straight after the null check on confSkill, before the BattleSkill is constructed, not immediately before DoEffect. Construction or targeting may already consult scaled values, and narrowing the window could quietly alter a normal cast. The header's claim that the marker is set only around DoEffect is too tight for that, so I reword it to say when the marker is set and when it goes away.

Both public signatures stay as they are, so callers keep compiling, including those that discard the out flag. An early exit from the scaling method still returns the value it was given with the flag false. ExecuteCalculateByProgress has never checked mine for null and I do not add that, as it is a separate question.

Tests should pin down the missing-skill case first: Execute returns null, the 450 buff's attackedNum is unchanged, and a following 800 comes back as 800. Next come the id of 0, then 30,000,000 at 100 percent and 11,111,111 at 9 percent with the marker set, expecting 30,000,000 and 999,999. A normal case of 800 at 25 percent giving 200, with the flag true, guards the path that must not move, and a counter above its target should still count as 100 percent.

@@ -3,8 +3,9 @@
  * data1 target. When that percentage is above zero, Execute casts the skill named in data1 of the
  * impact 450 buff at the holder's opponents and then empties the counter. While the skill runs,
  * the 450 buff's attackedNum holds the skill id as a marker. ExecuteCalculateByProgress checks
- * that marker and scales a value by the same percentage. This class sets the marker only around
- * DoEffect.
+ * that marker and scales a value by the same percentage. Both methods read the percentage through
+ * TryGetCorePercent. The marker is set only once the skill config is found, and it is cleared
+ * right after DoEffect.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -22,26 +23,9 @@
         {
             if (mine == null || mine.isDead() || mine.Hp <= 0)
                 return null;
-            //魔神核心
-            BattleBuff impact449Buff = mine.GetResistBuff(449);
-            if (impact449Buff == null)
-                return null;
-            ConfImpact conf449 = impact449Buff.getConf();
-            if (conf449 == null)
-                return null;
-            //配置的目标结算值
-            int confValue449 = conf449.data1;
-            if (confValue449 == 0)
-                return null;
-            //当前已获得结算值
-            int currentValue449 = impact449Buff.attackedNum;
-            // The counter is clamped so the percentage never goes above 100.
-            if (currentValue449 >= confValue449)
-                currentValue449 = confValue449;
-            // For example, counter 250 of target 1000 gives 25. Because the result is truncated, a
-            // counter below 1% of the target gives 0 and skips the skill.
-            int percent = (int)((100f * currentValue449) / confValue449);
-            if (percent == 0)
+            // Only the buff and its config are needed here; the percentage is applied by
+            // ExecuteCalculateByProgress while the skill runs.
+            if (!TryGetCorePercent(mine, out BattleBuff impact449Buff, out ConfImpact conf449, out _))
                 return null;
             //魔神驹技触发器
             BattleBuff impact450Buff = mine.GetResistBuff(450);
@@ -56,12 +40,14 @@
                 SameTimeShow = new AnimParam4SameTimeShow(),
             };
             int skillId = conf450.data1;
+            // The config is looked up before the marker is set, so a missing skill leaves the 450
+            // buff unmarked and later values unscaled.
+            ConfSkill confSkill = ConfSkill.Get(skillId);
+            if (confSkill == null)
+                return null;
             // This marks the 450 buff with the skill id, so ExecuteCalculateByProgress can
             // recognize calls made while this skill runs.
             impact450Buff.attackedNum = skillId;
-            ConfSkill confSkill = ConfSkill.Get(skillId);
-            if (confSkill == null)
-                return null;
 
             // Uses the holder's own skill level. The target arguments are swapped by side, so a
             // monster aims at all heroes and anything else aims at the enemies.
@@ -97,23 +83,7 @@
             // Every early exit returns the unchanged value with the flag false.
             isSuccessResetByImpact450 = false;
             int currentValue = value;
-            //魔神核心
-            BattleBuff impact449Buff = mine.GetResistBuff(449);
-            if (impact449Buff == null)
-                return currentValue;
-            ConfImpact conf449 = impact449Buff.getConf();
-            if (conf449 == null)
-                return currentValue;
-            //配置的目标结算值
-            int confValue449 = conf449.data1;
-            if (confValue449 == 0)
-                return currentValue;
-            //当前已获得结算值
-            int currentValue449 = impact449Buff.attackedNum;
-            if (currentValue449 >= confValue449)
-                currentValue449 = confValue449;
-            int percent = (int)((100f * currentValue449) / confValue449);
-            if (percent == 0)
+            if (!TryGetCorePercent(mine, out _, out _, out int percent))
                 return currentValue;
             //魔神驹技触发器
             BattleBuff impact450Buff = mine.GetResistBuff(450);
@@ -125,15 +95,47 @@
             int skillId = conf450.data1;
 
             // Scaling applies only while the 450 buff holds the skill id marker that Execute sets.
-            if (impact450Buff.attackedNum != skillId)
+            // A skill id of 0 equals the cleared marker, so it never counts as a running skill.
+            if (skillId == 0 || impact450Buff.attackedNum != skillId)
             {
                 return currentValue;
             }
             // For example, value 800 with percentage 25 gives 200; the result is truncated toward
-            // zero.
-            currentValue = (int)(currentValue * percent / 100f);
+            // zero. The product is computed as long, because a large value times the percentage
+            // does not fit in an int.
+            currentValue = (int)((long)currentValue * percent / 100);
             isSuccessResetByImpact450 = true;
             return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the core buff (449) of the holder and how full its counter is, in percent.
+        /// Returns false when the buff or its config is missing, or when the percentage is 0.
+        /// </summary>
+        private static bool TryGetCorePercent(AbstractBattleUnit mine, out BattleBuff impact449Buff, out ConfImpact conf449, out int percent)
+        {
+            conf449 = null;
+            percent = 0;
+            //魔神核心
+            impact449Buff = mine.GetResistBuff(449);
+            if (impact449Buff == null)
+                return false;
+            conf449 = impact449Buff.getConf();
+            if (conf449 == null)
+                return false;
+            //配置的目标结算值
+            int confValue449 = conf449.data1;
+            if (confValue449 == 0)
+                return false;
+            //当前已获得结算值
+            int currentValue449 = impact449Buff.attackedNum;
+            // The counter is clamped so the percentage never goes above 100.
+            if (currentValue449 >= confValue449)
+                currentValue449 = confValue449;
+            // For example, counter 250 of target 1000 gives 25. Because the result is truncated, a
+            // counter below 1% of the target gives 0, which means no skill and no scaling.
+            percent = (int)((100f * currentValue449) / confValue449);
+            return percent != 0;
         }
 
         public static Impact450_UniverseCoreExtraSkillTrigger getInstance()
